The first-kill tutorial step leaves a struggling player alone. It opens with the arrow on the fire button, and only a finished view change moves it, so someone who keeps shooting and missing without touching zoom is never shown the zoom button. Shots are noticed but change nothing.

When the player fires repeatedly in one view without a kill, three shots outside zoom or five while zoomed, the step should show its message again and point to the button that view calls for. Reloads and other weapons' ammo must not count. The opening guidance and the completion rule stay as they are.

The step unlocks both the fire button and the zoom button, puts the focus on fire and shows its message once. From then on the only thing that moves the arrow is OnViewChangeFinished, which sends it to the zoom button for the two unzoomed views and back to fire for FirstPersonZooming. That works for a player who discovers zoom alone. It does nothing for one who follows the first arrow literally, taps fire and keeps missing, because no view change ever finishes for that player.

The ammo subscription looks like the start of an answer. OnAmmoChanged sets _shotOccured on the first ammo change of a PlayerWeapon, but nothing in the handler acts on it, and the flag can only say that something happened once. Whether the player has fired one round or twenty, the guidance is identical. I want that handler to drive the hint, since it already hears about every round the player spends.

A concrete case shows the gap. Suppose the capacity is 5 and the player fires three times without zooming, so the handler receives ammo 4, then 3, then 2. Under the present lines the first call sets _shotOccured, the next two do nothing, and the arrow stays on fire. Under the new lines each call is a drop of one, _shotsInView reaches 3, and at ammo 2 the message is shown again while the arrow and focus go to the zoom button.

The flag also has a flaw that matters once shots are counted: it treats any ammo change as a shot. A reload that takes the weapon from 2 back to 5 arrives through the same method, and if it were the first change seen, the present code would record it as a shot. I therefore remember the last ammo value and count only a decrease. In the example, the reload call with ammo 5 compares 5 against 2, updates the remembered value and returns without touching the count.

The first notification has no earlier value to compare with. I measure it against ammoCapacity, so a first call of 4 out of 5 counts as a shot and a first call of 5 out of 5 does not. This can be wrong by one round if the step starts with a partly used magazine and the first event is a reload that does not fill it. An error of one round in when a hint appears is acceptable, and I prefer it to ignoring the first event, which would lose a real shot in the ordinary case.

I count notifications that lower the ammo, not the number of rounds lost between them. If a weapon reports a burst as one change, that is one attempt from the player's point of view, and a hint is about attempts. It also keeps a single large drop from triggering the message straight away.

The count has to belong to a view. Three misses from the hip call for the zoom button, while misses through the scope mean the player should keep aiming and firing, so mixing the two would point at the wrong thing. A small helper, GuideInView, records whether the view is zoomed, restarts the count and applies the matching focus. The view handler calls it for its three cases, so the buttons chosen after a view change are exactly those chosen today, and the ammo handler calls it with the current state when a hint is due.

The limits are three shots outside zoom and five inside it. Outside zoom the step has something new to show, so it should speak early. While zoomed the player is already doing the right thing and only needs reminding, so a little more patience avoids nagging. Because the helper resets the count, the hint can return after another full run of misses and does not fire on every later shot.

I considered moving the opening focus to the zoom button instead. That would change the first thing every player sees, including those who would hit at once, and it would contradict the step's deliberate start on fire. A timer is another option, but it would interrupt someone who is lining up a careful shot. Counting spent rounds reacts only to a player who is demonstrably trying and failing.

The step assumes it begins unzoomed, because no view message has arrived by then. If it can begin while zoomed, which still has to be checked, the first hint would come after three shots and would point at the zoom button. The cost is small: using that button finishes a view change, and from there the existing rule guides the player correctly. The opening call to FocusOnFireButton stays as it is, so nothing differs before the third shot.

Ammo probably changes before the round lands, so the third shot may itself be the kill and the hint may appear for a moment as the step ends. I accept that, since holding the hint back for one more shot would delay it for everybody else. Once _enemyKilled is set, though, the ammo handler returns immediately, so further rounds cannot bring the message back. All the counters are reset in OnStart next to _enemyKilled; TutorialSteps constructs the step with no arguments, and that keeps working.

A test should send PlayerWeapon changes of 4, 3 and 2 with capacity 5 and expect the zoom button to take the focus only on the third, together with a second showing of the message. It should then finish a change to FirstPersonZooming and check that four drops give no hint and the fifth gives one on the fire button. Further cases worth pinning are a reload between shots, a non-player weapon, a view change halfway through a count, and a shot after the kill, none of which may trigger a hint of its own.

@@ -1,8 +1,9 @@
 /*
  * Teaches the first kill. Fire and zoom are unlocked. After each finished view change the arrow
- * and focus move to the zoom button outside zoom, or to the fire button while zoomed. The step
- * completes on the first unit-died message. Finishing reports the kill, releases fire input and
- * drops all three subscriptions.
+ * and focus move to the zoom button outside zoom, or to the fire button while zoomed. A player
+ * who keeps shooting in one view without a kill gets the message again, and the arrow and focus
+ * are set for that view. The step completes on the first unit-died message. Finishing reports
+ * the kill, releases fire input and drops all three subscriptions.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -19,7 +20,7 @@
             HideAll();
             ShowAndUnlock(TutorialElements.ItemType.Fire);
             ShowAndUnlock(TutorialElements.ItemType.ZoomButton);
-            // Focus starts on the fire button, and view changes move it afterwards.
+            // Focus starts on the fire button. View changes and repeated misses move it afterwards.
             FocusOnFireButton();
             hud.Message.Show(LocalizedText);
 
@@ -27,7 +28,9 @@
             GameMessenger.Get<MessageViewChangeFinished>().Subscribe(this);
             GameMessenger.Get<MessageAmmoChanged>().Subscribe(this);
 
-            _shotOccured = false;
+            _zoomed = false;
+            _shotsInView = 0;
+            _lastAmmo = null;
             _enemyKilled = false;
         }
 
@@ -69,10 +72,10 @@
                 // back to fire.
                 case ViewType.FirstPerson:
                 case ViewType.ThirdPerson:
-                    FocusOnZoomButton();
+                    GuideInView(false);
                     break;
                 case ViewType.FirstPersonZooming:
-                    FocusOnFireButton();
+                    GuideInView(true);
                     break;
             }
         }
@@ -82,11 +85,44 @@
 
         public void OnAmmoChanged(Zenmetor.Actor.IAmmoWeapon weapon, int ammo, int ammoCapacity)
         {
-            // Set on the first ammo change of a PlayerWeapon. Ammo changes from other weapons are
-            // ignored.
-            if (!_shotOccured && weapon is PlayerWeapon)
+            // Ammo changes from other weapons are ignored, and after the kill there is nothing
+            // left to hint at.
+            if (_enemyKilled || !(weapon is PlayerWeapon))
             {
-                _shotOccured = true;
+                return;
+            }
+
+            // A reload changes the ammo too, so only a drop counts as a shot. The first change is
+            // compared with a full magazine.
+            int previousAmmo = _lastAmmo ?? ammoCapacity;
+            _lastAmmo = ammo;
+            if (ammo >= previousAmmo)
+            {
+                return;
+            }
+
+            _shotsInView++;
+            int shotsBeforeHint = _zoomed ? ZoomedShotsBeforeHint : UnzoomedShotsBeforeHint;
+            if (_shotsInView >= shotsBeforeHint)
+            {
+                hud.Message.Show(LocalizedText);
+                GuideInView(_zoomed);
+            }
+        }
+
+        // Restarts the shot count and points at the button the player needs next in the view.
+        private void GuideInView(bool zoomed)
+        {
+            _zoomed = zoomed;
+            _shotsInView = 0;
+
+            if (zoomed)
+            {
+                FocusOnFireButton();
+            }
+            else
+            {
+                FocusOnZoomButton();
             }
         }
 
@@ -103,6 +139,12 @@
         }
 
         private bool _enemyKilled;
-        private bool _shotOccured;
+        private bool _zoomed;
+        private int _shotsInView;
+        // Null until the first ammo change of the player's weapon.
+        private int? _lastAmmo;
+
+        private const int UnzoomedShotsBeforeHint = 3;
+        private const int ZoomedShotsBeforeHint = 5;
     }
 }
